After the required item is inserted, an ItemSwapper stays in the Empty state, so every owner has to move it to HasSwappedItems by hand. Designers want a per-slot inspector option that marks the slot as swapped automatically on insertion. Slots without the option should behave as before.

Today a successful TryToTakeItem removes one instance of _newItem from the player's inventory, calls DisableInteraction and fires onNewItemInserted. It never touches _currentState, so the slot is still Empty after the swap. The rest of the game has to know to call SetState(ItemSwapperState.HasSwappedItems) itself. ArgonBox already does this for its argon tank receiver. Every new swapper that wants a finished state has to repeat that wiring. Until it does, the slot's state still says Empty, and the Empty prompt is probably what GetInteractionData would keep returning.

I want a serialized bool, defaulting to false, sitting next to the other inspector fields with a tooltip. When it is on, TryToTakeItem sets _currentState to HasSwappedItems after consuming the item and disabling interaction. It does this before invoking onNewItemInserted, so listeners already see the finished state. I considered always switching to HasSwappedItems, but that would change what currentState reports for every existing slot. Some listener might still read Empty at that moment, so an opt-in flag is safer. I also considered a separate "state after insert" enum field. That is more general than anything the current states need, and a plain bool reads better in the inspector.

Owners that call SetState(HasSwappedItems) from their own insert handler keep working whether or not the flag is on. Their call simply sets the same value again, or overrides it if they choose a different state. The missing-item branch is untouched, so the hint still shows and the state stays Empty. The old-item removal path and its one-frame coroutine are unaffected. The doc comment on TryToTakeItem needs to mention the new state change.

Consider a slot in Empty with the player holding the new item. With the flag off, the state is still Empty after the click, exactly as now. With the flag on, currentState reads HasSwappedItems by the time onNewItemInserted fires. A test should cover both values, and should also check that a player without the item leaves the state at Empty even with the flag on.

@@ -29,6 +29,10 @@
         [SerializeField]
         [Tooltip("Display this text when you are missing an item")]
         private HintMessageReference _missingItemHint;
+
+        [SerializeField]
+        [Tooltip("Switch to HasSwappedItems as soon as the new item is inserted")]
+        private bool _markSwappedOnInsert = false;
 
         private InteractionData __oldInteractionData;
         /// <summary>
@@ -107,7 +111,8 @@
 
         /// <summary>
         /// On success one instance of the required item is used up. Interaction is disabled, so the
-        /// slot cannot be clicked again.
+        /// slot cannot be clicked again. If _markSwappedOnInsert is set, the state becomes
+        /// HasSwappedItems before onNewItemInserted fires; otherwise the state stays Empty.
         /// </summary>
         private void TryToTakeItem()
         {
@@ -115,6 +120,12 @@
             {
                 Engine.player.items.RemoveInstanceOfItem(_newItem);
                 DisableInteraction();
+
+                if(_markSwappedOnInsert)
+                {
+                    _currentState = ItemSwapperState.HasSwappedItems;
+                }
+
                 onNewItemInserted.Invoke();
             }
             else
